The tutorial world has exactly one Tree and one Rock. Once they are chopped and mined, the only further Wood and Stone come from the merchant or from the GainScript at sunrise and sunset. That makes the crafting recipes hard to try more than a couple of times. I want an opt-in grove of extra trees and rocks, set through `Scenes.GroveSize`, placed well away from the spawn ring. It should be off by default, so the documented turning targets and the scene as it builds today stay exactly as they are.

BuildGame places the resource nodes by hand. A single Node call makes the Tree at (1.8, 1.5, 0), which needs the Axe and drops Wood, and another makes the Rock at (-1.76, 0.8, 0.73), which needs the Pickaxe and drops Stone. Every recipe in the crafting system uses Wood, and three of the four also use Stone. A player who wants several walls, stone tools and a stack of arrows runs out of gatherable material after those two nodes. After that the only sources are buying from the merchant or waiting for GainScript.Spread, which throws up a single Apple or Wood at each sunrise and sunset.

The Node helper already does everything a harvestable node needs. It creates the block on the hit layer and attaches a ResourceNode with the tool and drop settings and a minimum drop of 2. It also writes the private nodeId through reflection, because the save keys on it. More trees and rocks should therefore go through Node, not through a second, parallel setup. The one requirement Node puts on a caller is a unique name, since the name becomes the nodeId. I will name the grove nodes GroveTree0, GroveRock0 and so on by index. They cannot collide with "Tree" and "Rock", and a lookup of the ring's nodes by name still finds the same objects.

I make the grove opt-in through a public static count on Scenes, in the same spirit as the Mobile flag that the game entry sets before registering the scene. It defaults to zero. The header comment describes the spawn ring as the whole reachable layout and gives turning instructions for every target. Anything that checks the built scene would see extra objects if the grove were always on. With zero, BuildGame creates exactly what it creates today.

The grove's position must not disturb the ring. The rules in the header are that E reaches 2.8 m along the view centre, a left click about 1.5 m, and that what stands opposite a target must stay low. So I put the grove north-east, starting at (8, 8), four nodes to a row. Each tree stands at x = 8 + (i % 4) × 1.5 and z = 8 + (i / 4) × 3, with its rock 1.5 m further in z. In the door's direction, mouse 300 0, the grove is more than 11 m out and well beyond either reach, with the door itself in front of it. It also stays clear of the GainSpot at (-5, 0, 6), the lamp at (0, 3, 4) and the swim water south of the spawn. I use a fixed grid, not random scatter, so positions are the same on every build and saved node states line up on reload.

Gaps matter because the player's CharacterController has a radius of 0.3. Trees are 0.6 wide and rocks 0.8 wide. The 1.5 m column spacing leaves at least 0.7 m between neighbours. In a column, a tree and the rock 1.5 m behind it have 0.8 m between them, and the next row's tree is 1.5 m behind that rock, again leaving 0.8 m. The player can walk between every pair.

For edge cases, I clamp the count to 0 through 16 with Mathf.Clamp. A negative value then builds nothing, and a large value cannot spread nodes toward the ground's edge at ±50. Sixteen gives four rows, with the last rock at z = 18.5. Each index makes one tree and one rock, so the count means pairs. The header comment will say so.

With GroveSize at 0, the Hittables section builds the Tree, Rock, WildNPC and Soldier and nothing else, as now. With GroveSize 5, it also builds GroveTree0 to GroveTree3 at z 8 and x 8, 9.5, 11 and 12.5, with their rocks at z 9.5. GroveTree4 goes at (8, 1.5, 11) and GroveRock4 at (8, 0.8, 12.5). A value of 40 builds the same sixteen pairs that 16 does.

A test should set the count before building the scene. It should check that GroveTree and GroveRock objects exist with those positions, on the hit layer, with the Axe and Pickaxe requirements. It should also confirm that a default build contains no grove objects. A save and load with a grove node depleted should restore that node and leave the ring's Tree untouched, since their nodeIds differ.

@@ -26,9 +26,17 @@
     // Swim water from z -9 to -13 (mouse 1200 0, hold W, run 2.2). A GainScript at (-5, 0, 6), out
     // of the spawn's pickup reach, throws up an Apple or Wood at sunset (21:00, a minute into a new
     // game) and sunrise; the HUD's SleepButton sleeps to the next morning.
+    // With Scenes.GroveSize above zero (at most 16), that many more trees, each with a rock 1.5 m
+    // behind it, stand in a grove north-east of the spawn from (8, 8) outward, four to a row, far
+    // beyond every reach above, so Wood and Stone can still be gathered once the ring's are spent.
+    // It is 0 by default, so the ring is then the whole world.
     public static partial class Scenes
     {
         const int GroundLayer = 8, InteractLayer = 9, HitLayer = 10, PlaceLayer = 11, PlayerLayer = 12, ItemLayer = 13;
+        const int MaxGroveSize = 16;
+
+        // Tree and rock pairs in the optional grove; set it before the scene is built.
+        public static int GroveSize;
 
         public static void BuildGame()
         {
@@ -219,6 +227,7 @@
             var soldier = Block("Soldier", new Vector3(-1.1f, 0.9f, -1.1f), new Vector3(0.6f, 1.8f, 0.6f), HitLayer).AddComponent<SoldierController>();
             soldier.isEnemy = true;
             soldier.maxHealth = 30;
+            Grove(GroveSize, items);
 
             // Pickups lying about.
             Drop(items[ItemType.CoinBag], new Vector3(0.4f, 0.2f, -2.8f), 50);
@@ -309,6 +318,21 @@
             typeof(ResourceNode).GetField("nodeId", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(n, name);
         }
 
+        /// <summary>
+        /// The optional grove: pairs of a tree and a rock 1.5 m behind it, four pairs to a row from
+        /// (8, 8). The names carry the index, since the save keys the nodes on them.
+        /// </summary>
+        static void Grove(int count, Dictionary<ItemType, ItemData> items)
+        {
+            count = Mathf.Clamp(count, 0, MaxGroveSize);
+            for (int i = 0; i < count; i++)
+            {
+                float x = 8f + (i % 4) * 1.5f, z = 8f + (i / 4) * 3f;
+                Node("GroveTree" + i, new Vector3(x, 1.5f, z), new Vector3(0.6f, 3f, 0.6f), ResourceNodeType.Tree, ItemType.Axe, ItemType.Wood, items);
+                Node("GroveRock" + i, new Vector3(x, 0.8f, z + 1.5f), new Vector3(0.8f, 1.6f, 0.8f), ResourceNodeType.Rock, ItemType.Pickaxe, ItemType.Stone, items);
+            }
+        }
+
         static CraftingRecipe Recipe(ItemType result, int amount, params (ItemType type, int amount)[] ingredients)
         {
             var r = ScriptableObject.CreateInstance<CraftingRecipe>();
